The address editor accepts anything typed in the email field, so a mistyped address is confirmed unnoticed. Accept should refuse an email that isn't a single plain address and take the user back to that field. A blank email must stay allowed, since not every address has one.

IsValidForm sets result to true and returns it, and its comment says outright that Accept always closes the window with FormResult true. Nothing the user types is looked at. With "anna.example.com" in Txtemail, the method returns true and the address counts as confirmed. Most callers that create the window read FormResult and go on when it is true, so this is the last point where the user can still correct the slip with the form in front of them.

The natural place for the check is IsValidForm itself, because Accept already depends on its answer. I read the text from Txtemail rather than from the row, so the check judges what is on screen and needs no column name. For the format I prefer the framework's MailAddress to a hand-written pattern. It throws FormatException on malformed text, but it also accepts a display name in front of the address, so I compare the parsed Address with the trimmed text and ignore case. "Anna <anna@example.com>" parses to "anna@example.com", which differs from what was typed, and is refused.

Blank or whitespace-only text has to pass, otherwise addresses without an email could no longer be confirmed. "anna@example.com" gives true both before and after, while "anna.example.com" goes from true to false. The check is about form only: it doesn't tell whether the mailbox exists. One consequence is noticeable: an existing address whose email is already malformed, or that holds two addresses in one field, can't be accepted until the field is corrected or emptied. I think that is what the request wants.

On refusal I move focus to Txtemail and select its text, since a general error message wouldn't say which field is wrong. The Accept handler probably shows such a message already when IsValidForm returns false, which should be checked by hand along with focus after the message closes. The comments on _formResult and IsValidForm both claim that validation always succeeds, so they must change too. Tests should pin down blank, plain, malformed and display-name input, plus surrounding spaces, which are tolerated for the check but not removed from the field.

@@ -29,7 +29,7 @@
 
 
         /// <summary>
-        /// Becomes true only on Accept, and IsValidForm here always succeeds.
+        /// Becomes true only on Accept, once IsValidForm has succeeded.
         /// </summary>
         private bool _formResult = false;
 
@@ -97,13 +97,37 @@
         }
 
         /// <summary>
-        /// No checks are made, so Accept always closes the window with FormResult true.
+        /// Only the email is checked. When it is wrong, the focus goes back to its field.
         /// </summary>
         private bool IsValidForm()
         {
-            Boolean result = true;
+            Boolean result = IsValidEmail(this.Txtemail.Text);
+            if (!result)
+            {
+                this.Txtemail.Focus();
+                this.Txtemail.SelectAll();
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Accepts a blank text or one plain address, without a display name.
+        /// </summary>
+        private static bool IsValidEmail(string email)
+        {
+            string text = email.Trim();
+            if (text.Length == 0)
+                return true;
+            try
+            {
+                string address = new System.Net.Mail.MailAddress(text).Address;
+                return string.Equals(address, text, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         #region Events
